Every successful file system workspace build immediately gives web.config a new write time, which normally makes ASP.NET recycle the application. A caller that runs several builds in a row, or still has work to finish after one, cannot prevent this, so the application may restart in the middle of the work.

Let a caller hold the timestamp update back for a stretch of work. If any build succeeded in that stretch, the update should happen once at its end; otherwise not at all. Callers should be able to tell whether one is waiting. Without a hold, nothing changes.

OnWorkspaceBuildFinish does two things today. When buildSucceeded is true, it combines the web application path with web.config and passes that file to FileWrapper.SetLastWriteTimeUtc with the current UTC time. Then, whatever the outcome, it calls the base handler. The comment there already says why the file is touched: it is the usual way to make ASP.NET treat its configuration as changed.

The trouble is that the moment is fixed. The write happens inside the finish handler, before the base handler has even run, and the only condition on it is buildSucceeded. Nothing the caller can set or call takes part in that decision. If the code that started the build lives in the same web application, which is probably the normal case in design mode, it has just asked for its own process to be recycled while it is still working.

Two situations suffer from this. One is a series of builds on the same builder, where each success touches the file again, so a recycle can begin while the next build is running. The other is a single build followed by more work, such as reporting the outcome or saving something that belongs with it. In both, the caller knows when it is safe to restart and the builder does not.

A plain boolean property is the obvious first idea, particularly since WorkspaceBuilderUtility already creates this builder with an object initializer and could set one there. But a switch only turns the touch off. Somebody then has to remember to do it later, work out whether any build really succeeded, and do so on the error path as well. That pushes knowledge about web.config out of the class that owns it.

I prefer a hold with a clear beginning and end. DeferApplicationRestart returns an IDisposable, so a caller wraps its work in a using block and the end comes even if the work throws. The builder remembers whether a success occurred in between and touches the file itself when the hold closes. This needs the System namespace for IDisposable, and nothing beyond the base class library.

The state is small. _restartDeferralCount counts open holds and _isRestartPending records that a success is waiting. I use a count and not a flag because holds can nest: a helper that takes its own hold inside a larger one must not release the outer one early. Only when the count falls back to zero does EndApplicationRestartDeferral consider touching the file, and then only if something is pending.

The object handed out is a private nested class that keeps a reference to its builder and clears it on the first Dispose. Without that, disposing the same object twice would lower the count twice and could close a hold that belongs to other code, or push the count below zero. With the reference cleared, the second call returns at once and has no effect.

Here is a concrete run. Suppose the clock reads 10:00 when the first build succeeds and 10:05 when the second does. The present lines call SetLastWriteTimeUtc twice, with 10:00 and then 10:05, and the recycle may start right after the first. With both builds inside a hold that closes at 10:06, the new lines set the pending flag twice and write once, with 10:06. Without a hold, RequestApplicationRestart sees a count of zero and writes at 10:00 and 10:05, just as now.

A mixed outcome matters too. If the first build succeeds and the second reports false, today's code writes once, straight after the first. Inside a hold, the first build sets the flag, the second leaves it alone, and closing the hold writes once. I do not let the failure cancel the pending touch, because the first build did succeed and would have caused the write anyway. If every build in the hold fails, the flag never becomes true and web.config keeps its time.

The time written deserves a decision. I could remember the moment of the success and write that later, but then the file would carry a time that had already passed when the write took place. Reading DateTimeProvider.UtcNow at the moment of the touch keeps the meaning the current line has, namely that the timestamp says when the file was touched. It also keeps the replaceable clock as the only source of that value.

The write can fail, for instance when the file is locked or read-only. Today such an exception leaves the finish handler; under a hold it leaves Dispose instead, and in a using block it would replace an exception already on its way out of the body. I accept that, because swallowing it would hide a restart that never came. TouchWebConfig clears the pending flag only after the write returns, so after a failure IsApplicationRestartPending stays true and a later hold tries again when it closes.

One ordering detail changes under a hold: the base handler now runs before the touch, since the touch waits for the hold to close. Outside a hold the request still comes first and the base call second, as at present. I do not expect the base handler to care about the timestamp, but that is an inference and worth a quick check. The counter is also not synchronised, so a hold and the builds it covers belong on one thread, and I say so in the remarks.

The rest of the work is keeping the text honest. The opening file comment states flatly that web.config gets a new write time after a successful build, which is incomplete once a hold exists, so it needs to mention the delay. The remark about ASP.NET moves to TouchWebConfig, where the write now lives. The existing signatures in these places stay as they are, so the construction in WorkspaceBuilderUtility compiles as before and gets the immediate touch by default.

Tests should replace the clock through DateTimeProvider and observe the writes made through FileWrapper. I want these cases pinned: a success with no hold writes at once; two successes in one hold write once, on closing, with the closing time; a hold with only failures writes nothing; an inner hold that closes leaves the update pending until the outer one closes; and a second Dispose changes nothing. IsApplicationRestartPending should be true between a held success and the close, and false after the write.

@@ -5,8 +5,11 @@
  * downloaded from the DB package storage if the constructor flag allows it (the public constructor
  * sets it to true). After that, every package's Visual Studio descriptor is actualized. The files
  * manager, descriptor manager and clock are created lazily and can be replaced through setters.
- * After a successful build, web.config gets a new UTC write time.
+ * After a successful build, web.config gets a new UTC write time. A caller can hold that update
+ * back with DeferApplicationRestart; it then happens once, when the last open hold is disposed,
+ * and only if a build succeeded in the meantime.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Norlelia.Common;
@@ -23,6 +26,32 @@
 	/// </summary>
 	internal class FileSystemWorkspaceBuilder : WorkspaceBuilder
 	{
+		#region Class: ApplicationRestartDeferral
+
+		/// <summary>
+		/// Holds back the web.config timestamp update of a builder until it is disposed.
+		/// </summary>
+		private sealed class ApplicationRestartDeferral : IDisposable
+		{
+			private FileSystemWorkspaceBuilder _builder;
+
+			public ApplicationRestartDeferral(FileSystemWorkspaceBuilder builder) {
+				_builder = builder;
+			}
+
+			public void Dispose() {
+				FileSystemWorkspaceBuilder builder = _builder;
+				if (builder == null) {
+					return;
+				}
+				// Cleared before the hold ends, so a second Dispose cannot close a hold that
+				// belongs to other code.
+				_builder = null;
+				builder.EndApplicationRestartDeferral();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// When false, CreateModuleDescriptors skips the download and only actualizes package
 		/// descriptors.
@@ -33,6 +62,10 @@
 		private IWorkspaceAssemblyFilesManager _workspaceAssemblyFilesManager;
 		private IVisualStudioPackageDescriptorManager _packageDescriptorManager;
 		private DateTimeProvider _dateTimeProvider;
+		// Number of holds that are still open; they can be nested.
+		private int _restartDeferralCount;
+		// Set when a build succeeds during a hold, cleared once web.config has been touched.
+		private bool _isRestartPending;
 		#endregion
 
 		#region Constructors: Internal
@@ -86,6 +119,13 @@
 			get { return _dateTimeProvider ?? (_dateTimeProvider = new DateTimeProvider()); }
 			set { _dateTimeProvider = value; }
 		}
+
+		/// <summary>
+		/// True while a successful build still waits for its web.config timestamp update.
+		/// </summary>
+		internal bool IsApplicationRestartPending {
+			get { return _isRestartPending; }
+		}
 		#endregion
 		
 		#region Methods: Private
@@ -94,6 +134,35 @@
 			var factory = new EditablePackageDeterminerFactory(AppConnection.SystemUserConnection);
 			return new WorkspaceAssemblyFilesManager(factory.GetDeterminer());
 		}
+
+		private void TouchWebConfig() {
+			// Touching the write time of web.config is the usual way to make ASP.NET treat its
+			// configuration as changed.
+			string webConfig = Path.Combine(FileDesignModePathBuilder.GetWebApplicationPath(null), @"web.config");
+			FileWrapper.SetLastWriteTimeUtc(webConfig, DateTimeProvider.UtcNow);
+			// Reached only when the write did not throw, so a failed update stays pending.
+			_isRestartPending = false;
+		}
+
+		private void RequestApplicationRestart() {
+			if (_restartDeferralCount > 0) {
+				// Several successful builds in one hold leave a single pending update.
+				_isRestartPending = true;
+				return;
+			}
+			TouchWebConfig();
+		}
+
+		private void EndApplicationRestartDeferral() {
+			_restartDeferralCount--;
+			// An inner hold never releases the outer one, and without a successful build there is
+			// nothing to update.
+			if (_restartDeferralCount > 0 || !_isRestartPending) {
+				return;
+			}
+			TouchWebConfig();
+		}
+
 		private void UpdateWorkspaceSolution(IEnumerable<ModuleDescriptor> moduleDescriptors) {
 			var downloader = new PackageContentDownloader(PackageDBStorage.GetPackageContentProvider());
 			// Files for the current workspace and the given modules are fetched through a new
@@ -130,12 +199,9 @@
 		/// <inheritdoc />
 		protected override void OnWorkspaceBuildFinish(bool buildSucceeded) {
 			if (buildSucceeded) {
-				// Touching the write time of web.config is the usual way to make ASP.NET treat its
-				// configuration as changed.
-				string webConfig = Path.Combine(FileDesignModePathBuilder.GetWebApplicationPath(null), @"web.config");
-				// Only a successful build updates the timestamp; the base handler runs in both
-				// cases.
-				FileWrapper.SetLastWriteTimeUtc(webConfig, DateTimeProvider.UtcNow);
+				// Only a successful build asks for the timestamp update, which waits while a hold is
+				// open; the base handler runs in both cases.
+				RequestApplicationRestart();
 			}
 			base.OnWorkspaceBuildFinish(buildSucceeded);
 		}
@@ -177,6 +243,21 @@
 		#region Methods: Public
 
 		/// <summary>
+		/// Holds back the web.config timestamp update, and with it the application restart, until
+		/// the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// If at least one build succeeded during the hold, web.config is touched once at its end.
+		/// Holds can be nested; the outermost one decides. A hold and the builds it covers are
+		/// expected to run on one thread.
+		/// </remarks>
+		/// <returns>Object that ends the hold when disposed.</returns>
+		public IDisposable DeferApplicationRestart() {
+			_restartDeferralCount++;
+			return new ApplicationRestartDeferral(this);
+		}
+
+		/// <summary>
 		/// Выполняет обновление рабочей области (/Content/DesignMode/Project/).
 		/// </summary>
 		public virtual void UpdateWorkspaceSolution() {
